Some SBAS satellites are reported with system Unknown. Only eleven individual numbers count as SBAS today, so 121, 130 or 133 is not recognised, and neither is any satellite carrying the lower number, 33–64, that NMEA sentences use for SBAS. The same satellite can therefore be SBAS from one source and Unknown from another. Every number from 120 to 158 and from 33 to 64 should give SBAS. Numbers recognised today must keep their system, the satellite number itself must stay as supplied, and numbers outside the known ranges must still give Unknown.

The satellite system is worked out when SatelliteNr is assigned. Once the earlier checks have failed, the setter reaches a switch that lists 120, 122, 124, 126, 127, 129, 131, 134, 136, 137 and 138 and assigns GNSSSystem.SBAS for those. Anything else drops out of the switch and ends at GNSSSystem.Unknown. The comment inside the switch even says so, giving 121 and 130 as numbers that fall through, and 33–64 as a range that does.

That list looks like a snapshot of the satellites that were in service when it was written. SBAS satellites are replaced and their numbers reassigned, so a list of individual numbers goes stale without anyone touching the code. The numbers are handed out from a reserved block, and it is the block that identifies the system, not whether a particular number happens to be active. The cause is therefore the form of the test, and adding 121 and 130 as two more case labels would only postpone the same problem.

The second half of the gap is numbering. NMEA sentences do not normally carry the three-digit PRN for SBAS; they carry the PRN minus 87, which lands in 33–64. One of the callers builds these objects from a parsed GSV message, so such numbers can be expected to arrive here. PRN 120 and NMEA number 33 mean the same satellite, yet the present code gives SBAS for the first and Unknown for the second.

I replace the switch with a single range test over both blocks, 33–64 and 120–158. The upper end of 158 is the end of the PRN block set aside for SBAS. All eleven numbers in the present list lie between 120 and 138, so each of them still gives SBAS. The four bounds become named constants with a comment on the two numbering schemes, because a bare 33 or 158 in a condition would leave the next reader to work out where it comes from. The test itself goes into a small private static method, so the setter keeps its plain shape of check, assign, return.

With 133, the present switch finds no matching label and the result is Unknown. Under the new test 133 is at least 120 and at most 158, so the result is SBAS. With 46, which is the NMEA number for that same PRN, the present code again gives Unknown, while the new test finds it between 33 and 64 and gives SBAS. The two sources then agree on the system.

One alternative is to convert 33–64 to the PRN on assignment and keep only one range. I decide against it. SatelliteNr is a readable property, and a caller that assigns 46 and reads back 133 would be surprised; any code that matches satellites between messages by number could also go wrong. Classifying the number without altering it solves the stated problem and leaves that behaviour alone. It does mean that 46 and 133 remain different numbers for the same satellite, which is a separate matter from knowing its system.

The boundaries need care. 32 belongs to GPS and 65 to GLONASS, so the lower SBAS block must start at 33 and stop at 64 exactly, with both ends included. The upper block starts at 120, so 119 stays Unknown, and 159 stays Unknown at the other end. Zero and negative numbers are below every block and also still end at the final assignment. The new blocks touch the GPS and GLONASS ranges without overlapping them, so the order of the checks does not influence the result.

There is one assumption to check. The number 33–64 means SBAS under NMEA numbering, but a receiver's own binary format may use part of that range for something else. The other caller copies satellite data kept by a device class, and its numbers probably follow the same convention, but that should be confirmed. If some device uses private numbers there, the right place to translate them is where its format is read, since this class has no way to tell which source a number came from.

The comments have to follow. The summary on SatelliteNr calls it a GPS satellite number, which is misleading for a property that also carries GLONASS and SBAS numbers, so it should state the accepted blocks and that the value is stored unchanged. The Type property has no summary at all, and it is where a caller looks to learn when Unknown is returned. The comment about the eleven numbers goes together with the switch.

A test should assign numbers and read Type. The useful ones are the edges: 32, 33, 64 and 65, then 119, 120, 158 and 159. Besides those, the eleven numbers listed today should each be pinned to SBAS, along with 121 and 130 as former gaps. A further check should confirm that SatelliteNr returns 46 after 46 is assigned, and that assigning a new number to the same object updates Type, for example from 133 to 0, which must go from SBAS to Unknown.

@@ -10,6 +10,19 @@
 {
     internal class GNSSSatelliteInfo : IGNSSSatelliteInfo
     {
+
+        #region Constants
+
+        // SBAS satellites as numbered in NMEA sentences, which is the PRN minus 87.
+        private const Int32 SbasNmeaFirst = 33;
+        private const Int32 SbasNmeaLast = 64;
+
+        // SBAS satellites by PRN: the whole block set aside for them, in use or not.
+        private const Int32 SbasPrnFirst = 120;
+        private const Int32 SbasPrnLast = 158;
+
+        #endregion
+
 
         #region Constructors
 
@@ -37,11 +50,28 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the number lies in either of the two SBAS blocks, both ends included.
+        /// </summary>
+        private static Boolean IsSbasNumber(Int32 nSatNr)
+        {
+            Boolean bNmeaNr = nSatNr >= SbasNmeaFirst && nSatNr <= SbasNmeaLast;
+            Boolean bPrn = nSatNr >= SbasPrnFirst && nSatNr <= SbasPrnLast;
+
+            return bNmeaNr || bPrn;
+        }
+
+        #endregion
+
+
         #region IGNSSSatelliteInfo Members
 
         private Int32 m_nSatelliteNr;
         /// <summary>
-        /// GPS Satellite number
+        /// Satellite number as supplied, stored unchanged: 1–32 for GPS, 65–96 for GLONASS, and
+        /// for SBAS either the NMEA number 33–64 or the PRN 120–158.
         /// </summary>
         public Int32 SatelliteNr
         {
@@ -65,24 +95,11 @@
                     return;
                 }
 
-                // SBAS
-                switch (m_nSatelliteNr)
+                // For example, 46 and 133 are the same satellite and both give SBAS.
+                if (IsSbasNumber(m_nSatelliteNr)) // SBAS
                 {
-                    // Only these eleven numbers count as SBAS. For example, 121 or 130 falls
-                    // through to Unknown, as do 0, 33–64 and 97–119.
-                    case 120:
-                    case 122:
-                    case 124:
-                    case 126:
-                    case 127:
-                    case 129:
-                    case 131:
-                    case 134:
-                    case 136:
-                    case 137:
-                    case 138:
-                        m_GNSSSystem = GNSSSystem.SBAS;
-                        return;
+                    m_GNSSSystem = GNSSSystem.SBAS;
+                    return;
                 }
 
                 // Reached for any number not matched above, including negative values.
@@ -142,6 +159,10 @@
         }
 
         private GNSSSystem m_GNSSSystem;
+        /// <summary>
+        /// Satellite system, derived each time SatelliteNr is assigned. Unknown if the assigned
+        /// number lies in none of the ranges given there.
+        /// </summary>
         public GNSSSystem Type
         {
             get
